Each of the five prebuilt color spaces in the inline image name tables is described in three separate spots: the key that expands to its name, the base space and maximum index it is built from, and the short text returned for its base name. Only a comment says these must agree, so adding or changing one and missing a spot goes wrong silently, with no error. Describe each of these color spaces once, so the three facts cannot drift apart. Every existing key, lookup result, returned text and the order of the name keys must stay as today.

The static constructor and GetAbbreviation share knowledge that nothing in the code ties together. Five keys go into nameAbbreviations with wxeydr.ootuux as their value. Further down the same five keys go into colorSpaceAbbreviations, each with a space built by CreateColorSpace. Then GetAbbreviation has an if statement for each of the five base names. A single prebuilt color space is therefore spread over three spots.

The only thing holding this together is the comment above firstSpace. It says that the five keys are the same five that map to wxeydr.ootuux, and that each base name is one GetAbbreviation has a case for. That is an accurate description of a rule that the next person has to carry out by hand.

Breaking the rule is quiet. If I add a sixth space to colorSpaceAbbreviations and forget the name entry, nothing complains while the tables fill; the key simply does not expand to wxeydr.ootuux. If I forget the GetAbbreviation case, the method falls through to name.juijsn and returns a plausible but unshortened string. Neither mistake throws, so neither is likely to be spotted quickly.

What I want is one statement per color space that carries all of its facts: the key, the base name, the short text and the maximum index. AddPrebuiltColorSpace takes exactly those four and fills every table concerned. The comment's rule then becomes something the parameter list enforces, because a call without the short text or the index does not compile.

For that to work, GetAbbreviation has to read its answers from data instead of from a chain of conditions. I keep the pairs in a list called shortNames and scan it. Five of the ten cases belong to the prebuilt spaces and come from their registration. The other five, wxeydr.ootuvw, the three wxeyco names and wxeyhk.aboanc, have a short text but no prebuilt space, so they go in through the smaller AddShortName.

The obvious alternative is a Dictionary keyed by wxexxh. I prefer not to use it here. The chain asks each known name whether it equals the argument and takes the first that says yes, and it never depends on hash codes. A dictionary would bring in GetHashCode, would reject two equal names with an exception inside the static constructor, and would treat a null argument differently. With ten entries the scan costs about what the chain costs, and it keeps the matching exactly as it is.

Another alternative is to leave the chain alone and only merge the two key registrations. That removes one of the duplicates but leaves the one that fails most quietly, the missing short text. Since the base name is already an argument of the merged registration, carrying its text alongside costs one more parameter.

Order matters in two ways. The first is the order of keys in nameAbbreviations. I put the five combined registrations exactly where the five wxeydr.ootuux entries stand, after the wxeydr.ootuva ones and before the wxeyco.ncisgm ones, so the sequence of Add calls on that table does not move. The second is the order of the name tests. wxeydr.ootuvw is tested first today, so it is registered before any prebuilt space, and the remaining four follow after them. The list ends up in the same sequence as the present conditions.

Take the key from wxfbbi.ohecxb("", 59717) as a first example. Today it maps to wxeydr.ootuux in one table and, in the other, to a space built on wxeyeb.rrmyfr with wxfbbf.ohecwr(49) as the maximum index, while GetAbbreviation answers wxfbbi.ohecxb("", 61311) for wxeyeb.rrmyfr. Afterwards one call passes those same four values, and all three lookups give the same answers as before.

As a second example, GetAbbreviation given wxeyhk.aboanc walks through nine failed tests today and returns wxfbbi.ohecxb("", 62406) at the tenth. With the list it is the tenth entry and gives the same text. A name that matches none of the ten still reaches the final return and yields its own juijsn, and that return stays where it is.

The base space itself is still a wxexzb made of the base name and wxexxf.prpkuf, and it is still handed to CreateColorSpace, whose body I leave alone. The five numbered local variables disappear because the helper has a single baseSpace local instead. The encoded text and number arguments travel unchanged to their new positions; I only move whole calls and do not touch what is inside them.

Initialization needs a little care. The helpers write to static fields, so shortNames must exist before the first registration, and I create it right after colorSpaceNames. The short texts are now fetched once while the static constructor runs instead of on each call to GetAbbreviation, which makes no difference to the returned value. Nothing writes to the list after the constructor finishes, so concurrent readers are as safe with it as with the other tables.

The two string parameters of the combined registration could be swapped by accident, since the compiler sees both as plain text. I place the base name between them, so that key and base name read as one pair and the base name and its short text as the next. The old comment about matching keys and cases has no subject any more and goes away, and the explanation moves to the helper and to the new field.

A test should pin the round trip for all five keys: the key expands to wxeydr.ootuux, the prebuilt space has the expected base name and maximum index, and the abbreviated form starts with the expected short text. It should also cover the five names without a prebuilt space, one unlisted name that falls back to juijsn, and the sequence of the exposed name keys compared with the present one. Callers should notice nothing; the gain is that a sixth prebuilt space becomes a single call.

@@ -5,6 +5,8 @@
  * key, to build a wxexzb: either the bare name, a prebuilt wxeydw from colorSpaceAbbreviations, or
  * the name paired with wxexxf.prpkuf. GetAbbreviatedName goes the other way. It inspects a
  * wxexzb's fcummt and fcummv and returns a short string, built through GetAbbreviation.
+ * While filling the tables, the static constructor calls AddPrebuiltColorSpace and AddShortName,
+ * so that everything known about one prebuilt color space is stated in a single call.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,17 @@
 		/// Several keys map to the same value, so more than one short spelling expands to one name.
 		/// </summary>
 		private static readonly IDictionary nameAbbreviations;
+		/// <summary>
+		/// Maps a short key to its prebuilt wxeydw. Filled only by AddPrebuiltColorSpace, which
+		/// also gives the same key its entry in nameAbbreviations.
+		/// </summary>
 		private static readonly IDictionary colorSpaceAbbreviations;
+		/// <summary>
+		/// Pairs a full name with the text GetAbbreviation returns for it. The pairs are tested in
+		/// the order they were added and the first match wins. This is a list and not a dictionary
+		/// so that matching rests on the names' Equals alone.
+		/// </summary>
+		private static readonly List<KeyValuePair<wxexxh, string>> shortNames;
 		/// <summary>
 		/// Filled with exactly the twelve values that nameAbbreviations receives from wxexyz.vstrad
 		/// onward. Names expanded from those keys therefore take ResolveColorSpace's first branch.
@@ -37,6 +49,10 @@
 			nameAbbreviations = wxewfp.gfyasr();
 			colorSpaceAbbreviations = wxewfp.gfyasr();
 			colorSpaceNames = new wxewho();
+			shortNames = new List<KeyValuePair<wxexxh, string>>();
+
+			// Added ahead of the prebuilt color spaces so that GetAbbreviation tests it first.
+			AddShortName(wxeydr.ootuvw, wxfbbi.ohecxb("", 58026));
 
 			nameAbbreviations.Add(wxfbbi.ohecxb("", 57582), wxeydr.ootuup);
 			nameAbbreviations.Add(wxfbbi.ohecxb("", 58893), wxeydr.ootuup);
@@ -52,11 +68,12 @@
 			nameAbbreviations.Add(wxfbbi.ohecxb("", 62255), wxeydr.ootuuz);
 			nameAbbreviations.Add(wxfbbi.ohecxb("", 59794), wxeydr.ootuva);
 			nameAbbreviations.Add(wxfbbi.ohecxb("", 61893), wxeydr.ootuva);
-			nameAbbreviations.Add(wxfbbi.ohecxb("", 59717), wxeydr.ootuux);
-			nameAbbreviations.Add(wxfbbi.ohecxb("", 60367), wxeydr.ootuux);
-			nameAbbreviations.Add(wxfbbi.ohecxb("", 57832), wxeydr.ootuux);
-			nameAbbreviations.Add(wxfbbi.ohecxb("", 62081), wxeydr.ootuux);
-			nameAbbreviations.Add(wxfbbi.ohecxb("", 61395), wxeydr.ootuux);
+			// Registered here, between the plain names, to keep the order of nameAbbreviations.
+			AddPrebuiltColorSpace(wxfbbi.ohecxb("", 59717), wxeyeb.rrmyfr, wxfbbi.ohecxb("", 61311), wxfbbf.ohecwr(49));
+			AddPrebuiltColorSpace(wxfbbi.ohecxb("", 60367), wxeyev.tgopgl, wxfbbi.ohecxb("", 62771), wxfbbf.ohecwr(86));
+			AddPrebuiltColorSpace(wxfbbi.ohecxb("", 57832), wxeyev.tgopgi, wxfbbi.ohecxb("", 59237), wxfbbf.ohecwr(38));
+			AddPrebuiltColorSpace(wxfbbi.ohecxb("", 62081), wxeyev.tgopgj, wxfbbi.ohecxb("", 60778), wxfbbf.ohecwr(98));
+			AddPrebuiltColorSpace(wxfbbi.ohecxb("", 61395), wxeyev.tgopgk, wxfbbi.ohecxb("", 58357), wxfbbf.ohecwr(60));
 			nameAbbreviations.Add(wxfbbi.ohecxb("", 60641), wxeyco.ncisgm);
 			nameAbbreviations.Add(wxfbbi.ohecxb("", 61546), wxeyco.ncisgm);
 			nameAbbreviations.Add(wxfbbi.ohecxb("", 63578), wxeyco.ncisgn);
@@ -94,18 +111,11 @@
 			colorSpaceNames.ximoan(wxeyhk.aboani);
 			colorSpaceNames.ximoan(wxeyhk.aboanj);
 
-			// The five keys used here are the same five that nameAbbreviations maps to
-			// wxeydr.ootuux. Each base name built here is one that GetAbbreviation has a case for.
-			wxexzb firstSpace = new wxexzb(wxeyeb.rrmyfr, wxexxf.prpkuf);
-			colorSpaceAbbreviations.Add(wxfbbi.ohecxb("", 59717), CreateColorSpace(firstSpace, wxfbbf.ohecwr(49)));
-			wxexzb secondSpace = new wxexzb(wxeyev.tgopgl, wxexxf.prpkuf);
-			colorSpaceAbbreviations.Add(wxfbbi.ohecxb("", 60367), CreateColorSpace(secondSpace, wxfbbf.ohecwr(86)));
-			wxexzb thirdSpace = new wxexzb(wxeyev.tgopgi, wxexxf.prpkuf);
-			colorSpaceAbbreviations.Add(wxfbbi.ohecxb("", 57832), CreateColorSpace(thirdSpace, wxfbbf.ohecwr(38)));
-			wxexzb fourthSpace = new wxexzb(wxeyev.tgopgj, wxexxf.prpkuf);
-			colorSpaceAbbreviations.Add(wxfbbi.ohecxb("", 62081), CreateColorSpace(fourthSpace, wxfbbf.ohecwr(98)));
-			wxexzb fifthSpace = new wxexzb(wxeyev.tgopgk, wxexxf.prpkuf);
-			colorSpaceAbbreviations.Add(wxfbbi.ohecxb("", 61395), CreateColorSpace(fifthSpace, wxfbbf.ohecwr(60)));
+			// Like wxeydr.ootuvw above, these names have a short text but no prebuilt color space.
+			AddShortName(wxeyco.ncisgj, wxfbbi.ohecxb("", 57609));
+			AddShortName(wxeyco.ncisgi, wxfbbi.ohecxb("", 62777));
+			AddShortName(wxeyco.ncisgk, wxfbbi.ohecxb("", 63666));
+			AddShortName(wxeyhk.aboanc, wxfbbi.ohecxb("", 62406));
 		}
 		/// <summary>
 		/// Tests the known names one at a time and returns a fixed string on the first match. Any
@@ -113,45 +123,12 @@
 		/// </summary>
 		private static string GetAbbreviation(wxexxh name)
 		{
-			if (wxeydr.ootuvw.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 58026);
-			}
-			if (wxeyeb.rrmyfr.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 61311);
-			}
-			if (wxeyev.tgopgl.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 62771);
-			}
-			if (wxeyev.tgopgi.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 59237);
-			}
-			if (wxeyev.tgopgj.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 60778);
-			}
-			if (wxeyev.tgopgk.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 58357);
-			}
-			if (wxeyco.ncisgj.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 57609);
-			}
-			if (wxeyco.ncisgi.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 62777);
-			}
-			if (wxeyco.ncisgk.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 63666);
-			}
-			if (wxeyhk.aboanc.Equals(name))
-			{
-				return wxfbbi.ohecxb("", 62406);
+			foreach (KeyValuePair<wxexxh, string> entry in shortNames)
+			{
+				if (entry.Key.Equals(name))
+				{
+					return entry.Value;
+				}
 			}
 			return name.juijsn;
 		}
@@ -185,6 +162,27 @@
 		private static wxeydw CreateColorSpace(wxexzb baseSpace, int maxIndex)
 		{
 			return new wxeydw(baseSpace, new wxexzb(wxeydr.ootuuv, baseSpace), new wxexxe(maxIndex), new wxexxe(wxfbbf.ohecwr(1)));
+		}
+		/// <summary>
+		/// Registers one prebuilt color space in every table that has to know it. The key expands
+		/// to wxeydr.ootuux through nameAbbreviations and finds the wxeydw built from baseName and
+		/// maxIndex through colorSpaceAbbreviations. The shortName becomes the text that
+		/// GetAbbreviation returns for baseName. Call it only from the static constructor.
+		/// </summary>
+		private static void AddPrebuiltColorSpace(string key, wxexxh baseName, string shortName, int maxIndex)
+		{
+			wxexzb baseSpace = new wxexzb(baseName, wxexxf.prpkuf);
+			nameAbbreviations.Add(key, wxeydr.ootuux);
+			colorSpaceAbbreviations.Add(key, CreateColorSpace(baseSpace, maxIndex));
+			AddShortName(baseName, shortName);
+		}
+		/// <summary>
+		/// Appends one pair to shortNames. On its own it serves names that have a short text but no
+		/// prebuilt color space. Call it only from the static constructor.
+		/// </summary>
+		private static void AddShortName(wxexxh name, string shortName)
+		{
+			shortNames.Add(new KeyValuePair<wxexxh, string>(name, shortName));
 		}
 		internal static wxexxh ExpandName(string name)
 		{
